Sequence structures can only read a time field that is a plain count of milliseconds, microseconds or seconds. Many NMEA sentences carry the time of day as hhmmss with optional decimals, and none of the existing units fits that: read as seconds, the times jump by forty seconds at each new minute.

Please let a configuration line name HMS as its units and get correct times in milliseconds, counted from midnight. Recordings that run past midnight must keep counting forward instead of falling back to zero. A malformed time of day must not produce a match. Existing units keep their results.

The time field of a matched sentence goes through one invariant-culture double.Parse, and the switch that follows only scales the number: S multiplies by 1000 and US divides by 1000. The enum offers MS, US and S, so every unit assumes that the field is a linear count of something. A time of day in the hhmmss form is not linear. Its digits are three numbers written side by side, and no single factor turns them into milliseconds.

The failure is quiet, because the field parses perfectly well as a double. With S, 123559.75 becomes 123559750 and 123600.25, half a second later, becomes 123600250. The signal then shows a step of 40500 ms where 500 ms passed. Each change of hour adds a larger jump of the same sort. Nothing throws, so whoever uses the signal only sees odd spacing between sequence numbers.

I want this to be another member of TimeUnits, because the units word in the configuration line is already where a user says how the time field is to be understood. A separate eighth token would clash with the constructor's rule of seven, which its summary states, and would allow contradictory pairs. I add HMS at the end of the enum so that MS, US and S keep their numeric values. The constructor probably needs no code, since the units word seems to be matched against the enum by name, but its summary should say what HMS means.

The conversion works on the text and not on the parsed double. Splitting 123519.1 arithmetically would mean subtracting the whole part, and that leaves rounding noise in the fraction. Taking two digits for the hours, two for the minutes and parsing the rest as seconds avoids it. For 123519.25 the result is 45319250 ms, where S gives 123519250. The pair around the minute change becomes 45359750 and 45360250, which are the expected 500 ms apart.

Working on text makes the width of the field matter. A field such as 93519 with a lost leading zero would otherwise be read as 93 hours, and 0935.1 would pass as a time without seconds. So exactly six digits must stand before the decimal point, hours stop at 23 and minutes at 59. Seconds may reach just under 61, so that a leap second written as 60 is kept. Everything else raises a FormatException. That is the same type double.Parse raises today for an empty field, so a bad time of day should take the path that an unparsable number already takes, which probably just leaves the sentence unmatched.

Midnight is the other half of the problem. Milliseconds since midnight drop from almost 86400000 to zero, so a recording through the night would fold back on itself. The switch sees one value at a time, so Read has to remember the time of the last accepted entry. For HMS I shift the new time by the whole number of days that brings it closest to that one. After 235959.75, which is 86399750, the field 000000.25 starts as 250 and ends as 86400250.

I prefer the nearest day to the simpler rule of adding a day whenever the time goes backwards. Entries slightly out of order would trip that rule and push the rest of the recording a day ahead. With the nearest day, an entry stamped just before midnight that turns up just after it still lands on the earlier day. If the very first entry is already past midnight, such a straggler even gets a small negative time, which is right relative to that midnight. The price is that two consecutive matches more than twelve hours apart are placed on the wrong day. Without a date in the field that cannot be settled, and I accept it for sequences of closely spaced sentences, but the comment should say so.

The remembered time must only move once an entry is really accepted. elements.Add throws on a duplicate sequence number before entries.Add runs, and a rejected sentence should not steer the day of the next one. I therefore store it after both calls. It is set for every unit but read only for HMS, so the other units compute what they compute now.

On the caller's side, CreateSequences builds a SequenceStructure from a line and registers it by Name only when Error is false. A line with HMS as its units is probably rejected there today and would now be registered. The signature of Read and the public properties stay as they are, so that code keeps compiling.

A test should pin 123519.25 to 45319250, the half second across 123600, and the step from 235959.75 to 000000.25 as 86399750 followed by 86400250. It should also cover a late 235959.90 after midnight, a duplicate sequence number near midnight, and the rejected fields 93519, 246000 and an empty one. One case each for S, US and MS guards the existing scaling.

@@ -61,6 +61,8 @@
         /// Expects seven space-separated tokens: keyword, Name, Seperator, units, TimeIdx,
         /// SequenceIdx and Token. Any other count leaves Error true with ErrorString null, and a
         /// parse failure sets Error and stores the exception text.
+        /// The units are MS, US or S for a plain count, or HMS for a time of day written as
+        /// hhmmss with optional decimals.
         /// </summary>
         public SequenceStructure(string line)
         {
@@ -88,9 +90,38 @@
             }
         }
 
+        private const double MillisecondsPerDay = 24.0 * 60.0 * 60.0 * 1000.0;
+
+        /// <summary>
+        /// Converts a time of day such as "123519.25" to milliseconds since midnight. Throws a
+        /// FormatException unless six digits stand before the decimal point and every part is in
+        /// range. Second 60 is accepted as a leap second.
+        /// </summary>
+        private static double ParseTimeOfDay(string field)
+        {
+            var point = field.IndexOf('.');
+            var digits = point < 0 ? field.Length : point;
+            if (digits != 6)
+            {
+                throw new System.FormatException("Expected a time of day as hhmmss: " + field);
+            }
+
+            var hours = int.Parse(field.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            var minutes = int.Parse(field.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            var seconds = double.Parse(field.Substring(4), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (hours > 23 || minutes > 59 || seconds >= 61.0)
+            {
+                throw new System.FormatException("Time of day out of range: " + field);
+            }
+
+            return ((hours * 60 + minutes) * 60 + seconds) * 1000.0;
+        }
+
         public Signal Read(IIndexSignal proto, List<IIndexFileEntry> entries)
         {
             Dictionary<int, double> elements = new Dictionary<int, double>();
+            // Time of the last accepted entry, used to carry HMS times across midnight.
+            double? previousTime = null;
 
             foreach (var entry in proto)
             {
@@ -112,7 +143,9 @@
                             if (tokens[0].Equals(Token))
                             {
                                 var seq = int.Parse(tokens[SequenceIdx]);
-                                var time = double.Parse(tokens[TimeIdx], CultureInfo.InvariantCulture);
+                                var time = Units == TimeUnits.HMS
+                                    ? ParseTimeOfDay(tokens[TimeIdx])
+                                    : double.Parse(tokens[TimeIdx], CultureInfo.InvariantCulture);
 
                                 // Times are normalised to milliseconds: with Units S a field of
                                 // "1.5" becomes 1500, and with US a field of "2500" becomes 2.5.
@@ -121,6 +154,15 @@
                                     case TimeUnits.S:
                                         time *= 1000.0;
                                         break;
+                                    case TimeUnits.HMS:
+                                        // Already in milliseconds, but without a date. Pick the day
+                                        // that lies closest to the previous entry, which is right
+                                        // as long as entries are less than twelve hours apart.
+                                        if (previousTime.HasValue)
+                                        {
+                                            time += System.Math.Round((previousTime.Value - time) / MillisecondsPerDay) * MillisecondsPerDay;
+                                        }
+                                        break;
                                     case TimeUnits.US:
                                         time /= 1000.0;
                                         break;
@@ -134,6 +176,8 @@
                                 // and elements the same size.
                                 elements.Add(seq, time);
                                 entries.Add(entry);
+                                // Only accepted entries may decide the day of the next one.
+                                previousTime = time;
 
                                 found = true;
                             }
@@ -153,7 +197,10 @@
         {
             MS,
             US,
-            S
+            S,
+            // Time of day as hhmmss with optional decimals, read as milliseconds counted from
+            // the midnight before the first matched entry.
+            HMS
         }
     }
 }
